The fan-control readings never say plainly whether the controller is driving a channel. A consumer has to guess from the setpoint readings, and those are ambiguous. A channel the controller is driving but which has no duty value also shows its setpoint as unavailable. The only difference from a channel the controller has left alone is the reason text. Dashboards and alerting should not depend on reason strings.

Each controllable channel should publish an explicit on/off reading for "controller is driving this channel", alongside the existing flags. The readings published today must keep their ids, values and order.

For every controllable channel, `Build` works out a single boolean, `driving`. It is true when `ActiveMode` is not `FanChannelMode.Auto` and `BlockReason` is null. That boolean decides whether the two setpoint readings and the behaviour reading are answered. It is never published itself. A consumer only sees its effects. Setpoints come back "unavailable" with reason `why`, and `why` is either the block reason or "not_driving". But `Setpoint` also returns "unavailable", with reason "no_setpoint", when the channel is driving and the duty is null.

So the status column of the setpoint readings means two different things. "Is the controller in charge of this fan?" can only be answered by telling "no_setpoint" apart from every other reason string. That string set is open-ended, because any `BlockReason` the engine invents passes straight through.

Take a channel labelled "Fan #2" in any mode other than Auto, with no block reason, a null `TargetDutyPercent` and a `CurveDutyPercent` of 40. Today `fan.2.duty.target` is unavailable with "no_setpoint" and `fan.2.duty.curve` is ok at 40. Put the same channel in Auto and both setpoints are unavailable with "not_driving". The first case is driving and the second is not, but a consumer that looks only at status sees "unavailable" on the target in both. With the new reading, `fan.2.control.driving` is 1 in the first case and 0 in the second, whatever the duties are.

The natural place for this is the existing flag family. Emergency, override and stalled are already published through `Flag`, always answered "ok" with 1 or 0, under `fan.{key}.control.*`. A driving flag fits the same pattern. It reuses `Flag` and the same `key` and `device`. It gets a label in the same style, "… driven by controller".

I considered a state reading that carries the mode as a number, similar to `BehaviourCodes`. That would need a code table for `FanChannelMode`, and it would still not capture blocking: a blocked channel in a non-Auto mode is not driving. Publishing the exact `driving` condition answers the real question and needs no new vocabulary.

I append the flag after the stalled flag rather than next to the setpoints. That way every reading published today keeps its id, value and relative position, and a consumer that indexes or diffs the per-channel block sees only one extra entry at the end. Non-controllable channels are still skipped entirely, so they get no driving flag either. That matches how the other flags behave.

The count of readings per channel is now stated in several places. The header comment says six. The comment in `Build` says six. The list capacity multiplies by a literal 6. I introduce a named constant, `ReadingsPerChannel`, equal to 7, so the capacity and the comment cannot drift apart again, and I update the header to list the four flags and explain why the driving flag exists. The capacity is only a sizing hint, so nothing breaks if it is wrong. It is still worth keeping it honest.

A test should pin down several cases. A driving channel with a null target yields target unavailable with "no_setpoint" and driving 1. An Auto channel yields driving 0. A channel blocked with "board_override" yields override 1 and driving 0. Each controllable channel contributes exactly `ReadingsPerChannel` readings, with the driving flag last and the first six unchanged.

@@ -1,10 +1,11 @@
 /*
  * Publishes the fan-control engine's current status as readings on the sampler's bus, alongside
  * the sensor readings. The constructor registers the instance with the sampler, and each call to
- * Contribute reads the engine's Status afresh. Every controllable channel yields six readings:
- * target and curve duty setpoints, a numeric behaviour state, and emergency, override and stalled
- * flags. All of them share the key derived from the channel's label. The hosted-service methods do
- * nothing.
+ * Contribute reads the engine's Status afresh. Every controllable channel yields seven readings:
+ * target and curve duty setpoints, a numeric behaviour state, and emergency, override, stalled and
+ * driving flags. The driving flag says whether the controller is commanding the channel at all, so
+ * a consumer can tell "not driving" from "driving without a setpoint" without parsing reasons. All
+ * of them share the key derived from the channel's label. The hosted-service methods do nothing.
  */
 namespace Lanverel.SensorService.Fans.Control;
 
@@ -24,6 +25,10 @@
     /// <summary>A discrete regime, carried as a number.</summary>
     internal const string KindState = "state";
     internal const string SourceName = "fan-control";
+    /// <summary>
+    /// How many readings each controllable channel yields: two setpoints, one state and four flags.
+    /// </summary>
+    internal const int ReadingsPerChannel = 7;
 
     private readonly FanControlEngine _engine;
 
@@ -78,10 +83,10 @@
     /// </summary>
     internal static SensorReadingResult[] Build(FanControlStatus status)
     {
-        // A null Channels array gives an empty result. The capacity of six per channel matches the
-        // six readings added for each controllable channel.
+        // A null Channels array gives an empty result. The capacity of ReadingsPerChannel per
+        // channel matches the readings added for each controllable channel.
         var channels = status.Channels ?? Array.Empty<FanChannelState>();
-        var readings = new List<SensorReadingResult>(channels.Length * 6);
+        var readings = new List<SensorReadingResult>(channels.Length * ReadingsPerChannel);
 
         foreach (var channel in channels)
         {
@@ -122,6 +127,11 @@
             // also not driving, so its setpoints report that same reason.
             readings.Add(Flag($"fan.{key}.control.override", channel.BlockReason == "board_override", device, $"{channel.Label} board override"));
             readings.Add(Flag($"fan.{key}.control.stalled", channel.Stalled, device, $"{channel.Label} stalled"));
+            // Whether the controller is commanding this channel. It is the same condition that
+            // decides whether the setpoints can be answered, published on its own so that a
+            // driving channel whose duty is missing ("no_setpoint") is not mistaken for one the
+            // controller has left alone. It comes last so the other readings keep their order.
+            readings.Add(Flag($"fan.{key}.control.driving", driving, device, $"{channel.Label} driven by controller"));
         }
 
         return readings.ToArray();
